Stage 20 saves its progress (Stage_State_20, the Stage20_light flag, Item_5) but never shows it again. Each step only hides or shows the cover, light and item 5 images at the moment it runs. When the stage is opened again, the images come back as they were laid out in the scene, not as the saved progress says. The light step also sets its flag only after it has saved. Opening stage 20 should show the images that match the saved step. Each step should leave the same view, with its progress fully saved.

Right now the class only reacts to taps. Stage20_cover checks Stage_State_20 == 1 and selectitem == 2, moves the state to 2, and then toggles two images by hand: it hides its own Image and shows the one at /stage20/stage20_light. Stage20_light checks for state 2, item 4 selected and a zero Stage20_light flag. It picks one of two backgrounds and hides the light. Depending on Item_5 it either shows or hides /stage20/stage20_item5. Stage20_item5 hides its own Image once the item is collected. Each image change is a one-off side effect of a tap, and nothing reads the saved keys to rebuild the view.

That is the gap. The progress is stored in PlayerPrefs, so it outlives the scene, but the image states do not. Suppose a player used item 2 on the cover, then left stage 20 and came back. The saved state says 2, but nothing hides the cover or shows the light again. The light handler would accept item 4, yet the player would see the cover at its authored visibility. The view and the stored state have split apart.

There is a second, smaller flaw in Stage20_light. Both branches call PlayerPrefs.Save() and only afterwards call PlayerPrefs.SetInt("Stage20_light", 1). The background string is written to disk, but the flag that gates the next step is only set in memory. Once the view is rebuilt from saved data, that ordering matters. The stored background could say back02003 while the stored flag still says 0.

What I want is a single place that works out, from the three saved keys, which of the three images should be visible. That method runs when the component starts, and every step calls it after updating its keys. The rules fall straight out of the existing conditions. The cover is visible while Stage_State_20 is 1. The light is visible while the state is 2 and Stage20_light is 0. Item 5 is visible while the state is 2, the flag is 1 and Item_5 is still 0. Any other state value hides all three, which is the only consistent reading of a step the handlers do not cover.

I considered keeping the hand toggles in each handler and adding only a start-time restore. That would leave two copies of the same rules, one spread over three handlers and one in the restore, and they could drift apart. Routing the handlers through the same method keeps them in step. It also collapses the two near-identical branches of Stage20_light. Those branches differ only in the background name and in whether item 5 ends up shown. The background becomes a conditional on Item_5, and the visibility of item 5 follows from the refresh. The explanatory comment there is reworded so it still describes where the hidden item 5 comes from.

A small helper takes an image name under /stage20/ and a boolean, and sets the Image's enabled flag. It uses GameObject.Find with an absolute path, the same way the file already finds the light and item 5. The cover and item 5 handlers used to disable this.gameObject rather than a found object. The host binds the cover handler under the name stage20_cover, so the cover probably sits at /stage20/stage20_cover next to the other two. The tap on stage20_item5 is probably bound on the object at /stage20/stage20_item5. That naming still has to be checked in the scene. If it holds, hiding this.gameObject and hiding the found object are the same thing.

Start is a plain Unity message with no access modifier, matching how MonoBehaviour hooks are usually declared. The component probably sits on more than one of the stage 20 objects, because the cover and item 5 handlers each toggle this.gameObject. So Start may run once per object. The refresh only reads keys and sets three booleans, so running it two or three times gives the same result. The refresh method itself is public so the host can call it again if it ever reloads progress. No existing handler name or signature changes, so the two bindings in the host keep compiling and behave as before on a tap.

In Stage20_light I set the flag before calling Save, so the background and the flag reach disk together. The cover step already saved after all its sets, and the item 5 step does too, so those orderings stay as they are. The audio call in each handler stays exactly where it was relative to the state change. The stagebg strings are unchanged: back0200 plus the next state for the cover step, back02003 or back02004 for the light, and back02004 for the pickup. Stage_State_12, Item_2, Item_4 and selectitem are written exactly as before. The refresh touches none of them and does not change the background.

Example one is a fresh start with no keys saved. The state reads as 1, the flag as 0 and Item_5 as 0. Today nothing runs on load, so the authored scene decides what is shown. With the refresh, the cover is enabled and the light and item 5 are disabled. That is the view the first step expects. After the cover tap with item 2 selected, the state is 2 and the flag is 0. The refresh then hides the cover and shows the light, which is what the two hand-written lines did before.

Example two is reopening the stage with Stage_State_20 = 2, Stage20_light = 1 and Item_5 = 0 saved. Today the images come back in their authored state, and the flag may not even have been written, because it was set after the save. With the change, the flag was saved alongside back02003. On start the cover and light are hidden and item 5 is shown, so the pickup step is reachable again. If Item_5 had been 1 instead, all three images would be hidden, which matches the back02004 view the light step leaves in that case.

Edge cases: if item 5 was collected before the light was used, the light step still picks back02004, and the refresh keeps item 5 hidden as the old else branch did. If any of the three objects is missing or inactive, GameObject.Find returns null and the call throws. That is the same exposure the existing lookups of the light and item 5 already have, so I keep the style rather than adding a guard the rest of the file does not use. The header comment gains a sentence saying that the images now follow the saved state on start and after each step.

A test should set the three keys to each reachable combination before the scene starts: state 1; state 2 with flag 0; state 2 with flag 1 and Item_5 at 0 and at 1. It should assert which of the three images is enabled in each case. It should also run the full tap sequence and check two things: that the Stage20_light flag has been saved by the time Stage20_light returns, and that the stagebg values are the same strings as before.

@@ -2,13 +2,37 @@
  * Drives stage 20 in three steps kept in PlayerPrefs. Item 2 on the cover raises Stage_State_20 to
  * 2 and shows the light, item 4 on the light sets the Stage20_light flag, and a tap on
  * stage20_item5 then collects item 5. Each step checks what the step before it left, so they run
- * only in that order.
+ * only in that order. On start, and after each step, the cover, light and item 5 images are shown
+ * or hidden to match the saved state, so coming back to the stage shows the progress already made.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class StageLogic20 : MonoBehaviour
 {
+	void Start()
+	{
+		RefreshStage20();
+	}
+
+	// Shows each stage 20 image only in the step where it can still be used: the cover before item
+	// 2, the light until item 4 has been applied, and item 5 after the light and before pickup.
+	public void RefreshStage20()
+	{
+		int light = PlayerPrefs.GetInt("Stage_State_20", 1);
+		int item = PlayerPrefs.GetInt("Item_5", 0);
+		int choose = PlayerPrefs.GetInt("Stage20_light", 0);
+
+		ShowStage20Image("stage20_cover", light == 1);
+		ShowStage20Image("stage20_light", light == 2 && choose == 0);
+		ShowStage20Image("stage20_item5", light == 2 && choose == 1 && item == 0);
+	}
+
+	void ShowStage20Image(string name, bool visible)
+	{
+		GameObject.Find("/stage20/" + name).GetComponent<UnityEngine.UI.Image>().enabled = visible;
+	}
+
 	public void Stage20_cover()
 	{
 		int light = PlayerPrefs.GetInt("Stage_State_20", 1);
@@ -27,9 +51,7 @@
 
 			this.gameObject.GetComponent<AudioSource>().Play();
 
-			this.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-			GameObject.Find("/stage20/stage20_light").GetComponent<UnityEngine.UI.Image>().enabled = true;
+			RefreshStage20();
 		}
 
 	}
@@ -45,32 +67,16 @@
 
 		if (light == 2 && selectitem == 4 && choose == 0)
 		{
-			// If item 5 was already taken, the light goes straight to the back02004 view with
-			// stage20_item5 hidden.
-			if (item == 0)
-			{
-				PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back02003");
-				PlayerPrefs.Save();
-				PlayerPrefs.SetInt("Stage20_light", 1);
+			// If item 5 was already taken, the light goes straight to the back02004 view and the
+			// refresh keeps stage20_item5 hidden. The flag is saved together with the background so
+			// that the view restored on the next start matches it.
+			PlayerPrefs.SetString("stagebg", item == 0 ? "haikei/img1024x1024/back02003" : "haikei/img1024x1024/back02004");
+			PlayerPrefs.SetInt("Stage20_light", 1);
+			PlayerPrefs.Save();
 
-				this.gameObject.GetComponent<AudioSource>().Play();
+			this.gameObject.GetComponent<AudioSource>().Play();
 
-				GameObject.Find("/stage20/stage20_light").GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-				GameObject.Find("/stage20/stage20_item5").GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
-			else
-			{
-				PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back02004");
-				PlayerPrefs.Save();
-				PlayerPrefs.SetInt("Stage20_light", 1);
-
-				this.gameObject.GetComponent<AudioSource>().Play();
-
-				GameObject.Find("/stage20/stage20_light").GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-				GameObject.Find("/stage20/stage20_item5").GetComponent<UnityEngine.UI.Image>().enabled = false;
-			}
+			RefreshStage20();
 
 
 		}
@@ -98,7 +104,7 @@
 
 				this.gameObject.GetComponent<AudioSource>().Play();
 
-				this.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
+				RefreshStage20();
 			}
 
 
